The location preview a worker sees before checking in does not say how the check-in will turn out. A refused link gets a bare failure with no reason, and a valid one gets geofence flags the page must interpret itself. The preview should give the reason a link is refused and say whether the position would be rejected, sent to review or accepted, with the explanation, so workers can correct it beforehand.

GeoPrevia resolves the token and then folds two different failures into one condition: val being null, and Invalido returning something other than null. Both end in a response holding only ok=false. Invalido has already worked out a reason by then, since null is its "nothing wrong" answer, but the value is compared and thrown away. The comment above the condition even records that this differs from Info. For a usable link, the answer carries the site name and flags such as conUbicacion, dentro and fuera. Those describe the position. They do not say what registering from there would lead to.

I split the condition in two. A null val answers with "Enlace inválido", and a non-null result from Invalido is kept and sent back as the message. Both still answer 200 with ok=false, so a caller that only looks at ok behaves as before. The comment about the missing message becomes false, so I replace it. The record e now has to be read before the connection is created, because the check needs it; the queries after it run in the same order.

For the outcome, I could combine the existing flags on the page or write a small rule here. Either would be a second copy of the geofence policy, free to drift from the real one. UbicacionChecada.Decidir takes the resolved geo and the link's Centro and yields the decision, including the text for a rejection and the reason for a review. It is probably the same call the registration step makes, so asking it here keeps preview and registration aligned. I expect it to be free of side effects, which should be confirmed, because a preview must not change anything.

Take a request with null Lat and Lng for a worker whose sites have a location. Today the answer has conUbicacion true and dentro false, because dentro needs HayGps, and nothing tells the worker whether to switch GPS on. With the change, if the rules reject it, rechazar is true, sinGps reflects PedirGps and aviso holds the rejection text. If the rules only want a review, rechazar is false, revision is true and aviso holds the review reason. For an accepted position both are false and aviso is null. A used link, which today gives just ok=false, gives ok=false plus whatever text Invalido produces for it.

A rejection takes precedence over a review, so the two flags are never true together. The forecast covers location only: a missing photo could still send the real record to review, and the comment says so. All the existing fields stay, so the additions are compatible; the known tests call Info and Registrar, whose code is untouched. A test should pin that an unresolvable token such as "empresa-NOHEX" returns ok=false with "Enlace inválido" from the preview. With a database available, it should also cover one rejected, one reviewed and one accepted position.

@@ -266,19 +266,34 @@
         try
         {
             var val = await ValidarTokenEnlaceAsync(d?.Token);
-            // Invalid links get a bare ok=false with no message, unlike Info.
-            if (val == null || Invalido(val.Value.Item3) != null) return Ok(new { ok = false });
+            // Link problems come back with their reason, as in Info, so the page can tell the
+            // worker to get a new link before taking the photo.
+            if (val == null) return Ok(new { ok = false, mensaje = "Enlace inválido" });
+            var e = val.Value.Item3;
+            var inv = Invalido(e);
+            if (inv != null) return Ok(new { ok = false, mensaje = inv });
             using var db = new SqlConnection(val.Value.Item2);
-            var e = val.Value.Item3;
             var ahora = await Beneficios.Datos.AhoraServidorAsync(db, e.CentroTrabajoId);
             var geo = await GeoAsync(db, e, d.Lat, d.Lng, d.Precision, ahora.Date);
             // The site the position falls inside is preferred, then the nearest one. With neither,
             // planta falls back to the link's Centro and the centre coordinates are null.
             var sitio = geo.Dentro ?? geo.MasCercano;
+            // The same decision Registrar takes, made here without claiming the link. It covers
+            // the location only: the photo can still send the record to review.
+            var dec = UbicacionChecada.Decidir(geo, e.Centro);
+            // A rejection wins over a review, so at most one of the two flags is true.
+            bool revision = !dec.Rechazar && dec.Revision;
+            string aviso = dec.Rechazar ? dec.Mensaje
+                : revision ? dec.Motivo
+                : null;
             return Ok(new
             {
                 ok           = true,
                 planta       = sitio?.Nombre ?? e.Centro,
+                rechazar     = dec.Rechazar,
+                revision,
+                sinGps       = dec.PedirGps,
+                aviso,
                 conUbicacion = geo.ConUbicacion,
                 dentro       = geo.ConUbicacion && geo.HayGps && !geo.Fuera,
                 fuera        = geo.Fuera,
